The tests stop at the first step of each behaviour they cover. AchievementHandler is only checked up to the point where Start reads saved values back. Nothing checks that those achievements stay unlocked afterwards, or that a saved value just below its target is not counted as unlocked. Inverted controls are only checked inside one scene, never after a reload. The touch test switches canPress off and never switches it back on. These are the points where saved state or a flag is picked up again, so each should get a check. The touch test should also take a C-number like the others.

The achievement test unlocks ACH_DASH_10 through UpdateAchievement and ACH_SCORE_1000 through CompareAchievement. It writes 50 for ACH_BOXES_50 directly into PlayerPrefs, reloads Main and checks that the fresh handler's `succes` flags read back as false, false, true, true, true. That final assertion is where it ends. Whether the reloaded handler still treats those three as unlocked is never exercised. Before the reload the test shows that an unlocked achievement ignores more progress, keeps its saved value and does not raise AchievementGained again. Nothing shows that the same holds once the unlock state comes from Start instead of from a call in the same session. A handler that rebuilt its flags correctly but forgot them on the next update would pass today.

So after the existing reload I reset the counter and subscribe to the new handler. I add 1 to ACH_DASH_10, compare 2000 on ACH_SCORE_1000 and add 5 to ACH_BOXES_50. Then I expect the saved values to stay 10, 1200 and 50, with the counter at 0. Those expectations follow from the test's own comments: the extra 1 on an unlocked ACH_DASH_10 leaves 10 saved, and a later, larger compare neither replaces 1200 nor raises the event. The new check only asks that this survives a reload.

The existing comment says Start reads back "the three saved values that met their targets". The other side of that boundary is untested: a saved value short of its target. I write 49 into ACH_BOXES_50, reload again and subscribe to the third handler. I count the unlocked entries instead of comparing the whole array by position. The existing array shows that three trues come from the three saved ids, but not which index belongs to ACH_BOXES_50. Counting avoids guessing the order. With 49 saved I expect two unlocked entries, not three. Then UpdateAchievement("ACH_BOXES_50", 1) should reach 50, save it, raise the event once and bring the count back to three. That last step probably relies on UpdateAchievement setting `succes` on the entry it unlocks, which is what "unlock once" implies. If it fails there, the handler's unlock path needs checking rather than the test.

The counter variable `n` is captured by every subscribed lambda. Resetting it to 0 and subscribing again on each new handler keeps the arithmetic simple. The destroyed handlers from earlier loads should never fire. If one did, the count would go up and the test would fail, which is the stricter result.

For InvertControls the test flips twice inside one scene and checks the pref and both sprite names each time. The display name says the choice is saved, but nothing shows that it is used when the controller starts. After the loop the pref is back to 0. I invert once more so the pref is 1, reload Main, run one frame and tap Play as the test already does at its start, then fetch the new InputController. I expect (1, "dash", "jump") without any call to InvertControls. One more inversion from there should give (0, "jump", "dash"), which shows the controller's own state agrees with the loaded sprites. If the controller only swaps sprites when InvertControls is called and never reads the pref at start, this check fails. That failure would be the point, since the saved pref would then have no visible effect.

The touch test sets canPress to false and checks that a press and release leave "1 sound_on". It never sets the flag back. A controller that latched into a dead state, for instance by dropping a tracked finger while canPress was off, would not be noticed. I set canPress back to true and repeat the basic case from the top of the test. Began on the button should give "0.7 sound_on", because the tint shows and the sprite is unchanged. Ended on the button should give "1 sound_off". Under the present lines the test's last observed state is "1 sound_on". Under the new lines the same two steps reproduce the first two assertions of the test, which is the simplest proof that the flag is the only thing that was blocking input.

I leave alone cases whose meaning the file does not settle, such as a touch that begins while canPress is off and ends after it is back on, or Canceled and Moved phases. Writing expectations for them would pin behaviour nobody has decided on.

The display names need to keep up with what the tests now check. C1 mentions that unlocks survive the reload. C2 mentions that a reload starts from the saved choice. The touch test gets "C3" like its siblings and a note that it works again once canPress is back on. The new comments describe only what each block expects, in the style of the existing ones, and no existing assertion is loosened or removed.

@@ -9,7 +9,7 @@
 
 public class CallsTests : GameTest
 {
-	[Fact(DisplayName = "C1 AchievementHandler: progress, unlock once with the event, compare, Start reads saves back")]
+	[Fact(DisplayName = "C1 AchievementHandler: progress, unlock once with the event, compare, Start reads saves back and keeps them unlocked")]
 	public void Achievements()
 	{
 		AchievementHandler h = Object.FindObjectOfType<AchievementHandler>();
@@ -37,9 +37,28 @@
 		// After the reload, Start reads the three saved values that met their targets back as
 		// unlocked.
 		Assert.Equal(new[] { false, false, true, true, true }, System.Array.ConvertAll(h.achievements, a => a.succes));
+		n = 0;
+		h.AchievementGained += () => n++;
+		h.UpdateAchievement("ACH_DASH_10", 1);
+		h.CompareAchievement("ACH_SCORE_1000", 2000);
+		h.UpdateAchievement("ACH_BOXES_50", 5);
+		// What Start read back as unlocked stays unlocked: more progress neither raises the event
+		// nor changes the saved values.
+		Assert.Equal((10, 1200, 50, 0), (PlayerPrefs.GetInt("ACH_DASH_10"), PlayerPrefs.GetInt("ACH_SCORE_1000"), PlayerPrefs.GetInt("ACH_BOXES_50"), n));
+		PlayerPrefs.SetInt("ACH_BOXES_50", 49);
+		Host.LoadScene("Main");
+		Host.Frame();
+		h = Object.FindObjectOfType<AchievementHandler>();
+		h.AchievementGained += () => n++;
+		// A saved value one short of its target does not read back as unlocked, and the progress
+		// that reaches the target unlocks it with the event as usual.
+		Assert.Equal(2, System.Array.FindAll(h.achievements, a => a.succes).Length);
+		h.UpdateAchievement("ACH_BOXES_50", 1);
+		Assert.Equal((50, 1), (PlayerPrefs.GetInt("ACH_BOXES_50"), n));
+		Assert.Equal(3, System.Array.FindAll(h.achievements, a => a.succes).Length);
 	}
 
-	[Fact(DisplayName = "C2 InvertControls: flips, saves InvertedControls, swaps the control sprites at once")]
+	[Fact(DisplayName = "C2 InvertControls: flips, saves InvertedControls, swaps the control sprites at once, a reload starts from the saved choice")]
 	public void Invert()
 	{
 		Tap("Play");
@@ -49,9 +68,19 @@
 			c.InvertControls();
 			Assert.Equal((v, l, r), (PlayerPrefs.GetInt("InvertedControls"), c.leftButton.sprite.name, c.rightButton.sprite.name));
 		}
+		c.InvertControls();
+		Host.LoadScene("Main");
+		Host.Frame();
+		Tap("Play");
+		c = Object.FindObjectOfType<InputController>();
+		// The saved choice survives a reload: the new controller starts with the sprites swapped,
+		// and inverting again from there turns them back.
+		Assert.Equal((1, "dash", "jump"), (PlayerPrefs.GetInt("InvertedControls"), c.leftButton.sprite.name, c.rightButton.sprite.name));
+		c.InvertControls();
+		Assert.Equal((0, "jump", "dash"), (PlayerPrefs.GetInt("InvertedControls"), c.leftButton.sprite.name, c.rightButton.sprite.name));
 	}
 
-	[Fact(DisplayName = "TouchController: down, up on the button, nothing ending elsewhere, per finger, none with canPress off")]
+	[Fact(DisplayName = "C3 TouchController: down, up on the button, nothing ending elsewhere, per finger, none with canPress off, works again once back on")]
 	public void Touches()
 	{
 		SpriteRenderer s = GameObject.Find("Sound").GetComponent<SpriteRenderer>();
@@ -77,5 +106,10 @@
 		Object.FindObjectOfType<TouchController>().canPress = false;
 		Assert.Equal("1 sound_on", Step(T(Began, on)));
 		Assert.Equal("1 sound_on", Step(T(Ended, on)));
+		Object.FindObjectOfType<TouchController>().canPress = true;
+		// With canPress back on, a fresh press tints the button again and its release toggles the
+		// sound.
+		Assert.Equal("0.7 sound_on", Step(T(Began, on)));
+		Assert.Equal("1 sound_off", Step(T(Ended, on)));
 	}
 }
